Code that reads from an SSH terminal channel through `c_HNY` can receive more bytes than it needs, for instance while looking for a prompt. It has no way to return the surplus, so the next reader misses it.

Add an `Unread(buffer, offset, length)` call that gives bytes back. The next reads must deliver them first and in order, and every availability, readiness and polling check must count them without waiting on the channel. A read may return only given-back bytes. They must not be logged as received twice, and a bad range should be rejected. Callers that never use it must see no difference.

The adapter treats the channel as the only source of input. `c_O2` goes directly to `m_channel.Receive`, `c_T2` returns `m_channel.GetAvailable()`, and the three readiness members ask the channel too. Once `Receive` has copied bytes into a caller's buffer, they belong to that caller alone, and nothing in these lines lets it hand any of them back.

That is awkward for a terminal, because a read has no natural boundary. A caller that waits for a prompt asks for a buffer full and takes what arrives, which can easily include the start of whatever follows. It then has to carry the leftover to the next consumer itself, and that consumer's polling would still know nothing about it.

Take a concrete case. A caller reads ten bytes, uses four, and has six left, while the channel is now empty and still open. Today `c_T2` gives 0, `c_Q1` is false, `c_U1` gives `c_LZX.Timeout`, and `c_V1(1000)` passes the whole wait to `Poll`, although six unprocessed bytes exist. If those bytes are the last ones before the remote side waits for input, the next consumer can sit there for no reason.

With `Unread` called for those six bytes, `c_T2` gives 6, `c_Q1` is true, `c_U1` gives `c_LZX.Data`, and `c_V1(1000)` gives `c_MNX.Data` without polling. A read with length 4 returns 4 and leaves `c_T2` at 2. A following read with length 100 returns 2, and the one after that goes to the channel as it does now.

The store belongs in this adapter and not in a wrapper held by the caller, because reads and readiness have to agree. Changing only `c_O2` would be worse than doing nothing: a loop that polls before it reads would be told to wait while data is pending. So the count of given-back bytes has to feed all four checks as well as the read.

I considered topping up a short read from the channel, so that a request for 100 bytes would return the two pending ones plus whatever `Receive` supplies. I reject that because `Receive` probably blocks when the channel has nothing, and the caller would then wait while holding bytes it could already use. Returning only the pending bytes is a short read, and a stream-style caller already has to use the returned count.

Order matters when bytes are given back more than once. The latest block has to come out before whatever is still pending, since the caller most recently took it from the front. Say six bytes are pending and four have been read, so `m_unreadOffset` is 4 and two remain. Giving back three fits into the space already read: the offset moves to 1 and the count becomes 5. Giving back five does not fit, so a new array of seven is built with the five first and the remaining two behind them.

Locking needs some care. `c_V1` holds the lock on `m_channel` for the whole of `Poll`, and `c_T2`, `c_Q1` and `c_O2` take no such lock at present. If the pending bytes were guarded by the channel lock, an availability check could stall behind another thread's poll. A separate private lock, held only for short copies and count reads, avoids that. `c_V1` and `c_U1` take it inside the channel lock and nothing takes the two in the opposite order, so the pair cannot deadlock within these lines.

One limit remains, and I would rather document it than hide it. If one thread is already inside `Poll` when another calls `Unread`, the poll is not woken. Likewise a `Receive` in progress delivers channel bytes ahead of the returned ones. The operation makes sense for the thread that does the reading, so the method comment says so.

The end of a session benefits as well. When the remote side has closed and nothing is available, a successful poll makes `c_V1` report `c_MNX.EndOfTransmission`. With the pending check placed first, it reports data until the given-back bytes are drained and only then reaches the channel's verdict. The pending check does not look at `m_disposed` either, which matches how `c_Q1` already treats bytes buffered in the channel: they count whatever the state is.

Logging should keep telling the truth about the wire. The bytes have already been traced once, when `Receive` returned them, so serving them again returns before either `c_NCA` call in `c_O2`. Otherwise the "Received {0} bytes of data." entries would add up to more than the channel delivered. The class summary says that each receive is logged and that reads pass straight to the channel, so it has to mention the exception.

On arguments, `Unread` rejects a null buffer and a range that falls outside it before touching any state, and a length of 0 does nothing. It copies the bytes, so the caller may reuse its array immediately. In `c_O2`, a requested length of 0 or less takes nothing from the store and still goes to `Receive`, which therefore treats such a request as it does now.

The method sits on `c_HNY` itself and not on `c_JNX`. Adding it to the base type would affect whatever else derives from it, and that deserves its own decision. A caller holding only a `c_JNX` reference will therefore need the concrete type. For anyone who never calls `Unread`, the pending count stays 0, so each check reduces to its present channel test and each read reaches `Receive` with the same arguments.

Tests should pin down the six-byte example, including the partial read and the return to the channel afterwards. They should also cover two successive give-backs in both the fitting and the growing case, checking exact byte order, and a range that runs past the buffer leaving the pending bytes untouched. A remotely closed channel should yield data first and `c_MNX.EndOfTransmission` after. Finally, the received trace should appear only once for bytes that are read, given back and read again.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Adapts one SSH channel to the c_JNX terminal interface. Reads, writes, polling, resizing and
 /// break signals pass straight to the channel, and each send or receive is logged through the
-/// owning client. Readiness checks report data when bytes are buffered, or when the channel has
-/// closed while this adapter is still open. Closing through c_Q2 closes the channel once and marks
-/// the adapter closed.
+/// owning client. The exception is input handed back through Unread: it is kept here, is read
+/// again before anything from the channel, and is not logged a second time. Readiness checks
+/// report data when bytes are buffered here or in the channel, or when the channel has closed
+/// while this adapter is still open. Closing through c_Q2 closes the channel once and marks the
+/// adapter closed.
 /// </summary>
 internal class c_HNY : c_JNX
 {
@@ -35,7 +37,8 @@
 	{
 		get
 		{
-			return m_channel.GetAvailable();
+			// Bytes handed back through Unread can be read as well, so they count too.
+			return UnreadCount + m_channel.GetAvailable();
 		}
 	}
 
@@ -43,7 +46,7 @@
 	{
 		get
 		{
-			if (m_channel.GetAvailable() > 0)
+			if (UnreadCount > 0 || m_channel.GetAvailable() > 0)
 			{
 				return true;
 			}
@@ -93,7 +96,7 @@
 		// poll in c_V1.
 		lock (m_channel)
 		{
-			if (m_channel.GetAvailable() > 0)
+			if (UnreadCount > 0 || m_channel.GetAvailable() > 0)
 			{
 				return c_LZX.Data;
 			}
@@ -109,6 +112,12 @@
 	{
 		lock (m_channel)
 		{
+			// Bytes handed back are readable at once, so there is no need to wait on the channel.
+			// They also come before the end of a channel that has closed in the meantime.
+			if (UnreadCount > 0)
+			{
+				return c_MNX.Data;
+			}
 			bool flag = m_channel.Poll(milliseconds, System.Net.Sockets.SelectMode.SelectRead);
 			c_MNX result;
 			if (!flag)
@@ -139,10 +148,95 @@
 
 	public override int c_O2(byte[] buffer, int offset, int length)
 	{
+		// Bytes handed back go first. They are returned on their own, even when fewer than length,
+		// so the caller never waits on the channel while holding data. They were logged when they
+		// first arrived.
+		int unread = TakeUnread(buffer, offset, length);
+		if (unread > 0)
+		{
+			return unread;
+		}
 		int retval = m_channel.Receive(buffer, offset, length);
 		m_client.c_NCA(ComponentPro.Diagnostics.TraceEventType.Verbose, default(c_LCA), "Received {0} bytes of data.", retval);
 		m_client.c_NCA(ComponentPro.Diagnostics.TraceEventType.Data, default(c_LCA), "Received data: ", buffer, offset, retval);
 		return retval;
+	}
+
+	/// <summary>
+	/// Hands received bytes back, so that the next calls to c_O2 return them before anything else.
+	/// The bytes are copied. When some are still pending from an earlier call, the new ones are
+	/// placed in front of them.
+	/// </summary>
+	/// <remarks>
+	/// Meant for the thread that does the reading. A poll or receive already in progress on
+	/// another thread is not woken.
+	/// </remarks>
+	internal void Unread(byte[] buffer, int offset, int length)
+	{
+		if (buffer == null)
+		{
+			throw new System.ArgumentNullException("buffer");
+		}
+		if (offset < 0 || offset > buffer.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("offset");
+		}
+		if (length < 0 || length > buffer.Length - offset)
+		{
+			throw new System.ArgumentOutOfRangeException("length");
+		}
+		if (length == 0)
+		{
+			return;
+		}
+		lock (_unreadLock)
+		{
+			if (length <= m_unreadOffset)
+			{
+				// The space in front of the pending bytes was already read and can be reused.
+				m_unreadOffset -= length;
+				System.Buffer.BlockCopy(buffer, offset, m_unreadBuffer, m_unreadOffset, length);
+			}
+			else
+			{
+				byte[] merged = new byte[length + m_unreadCount];
+				System.Buffer.BlockCopy(buffer, offset, merged, 0, length);
+				System.Buffer.BlockCopy(m_unreadBuffer, m_unreadOffset, merged, length, m_unreadCount);
+				m_unreadBuffer = merged;
+				m_unreadOffset = 0;
+			}
+			m_unreadCount += length;
+		}
+	}
+
+	private int UnreadCount
+	{
+		get
+		{
+			lock (_unreadLock)
+			{
+				return m_unreadCount;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves up to length pending bytes into the buffer and returns how many were moved.
+	/// </summary>
+	private int TakeUnread(byte[] buffer, int offset, int length)
+	{
+		lock (_unreadLock)
+		{
+			int count = System.Math.Min(length, m_unreadCount);
+			if (count <= 0)
+			{
+				return 0;
+			}
+			System.Buffer.BlockCopy(m_unreadBuffer, m_unreadOffset, buffer, offset, count);
+			m_unreadOffset += count;
+			m_unreadCount -= count;
+			return count;
+		}
 	}
 
 	public override void c_RNX(int width, int height)
@@ -214,6 +308,17 @@
 
 	private bool m_disposed;
 
+	// Guards the three fields below. It is separate from the channel lock, which c_V1 holds for
+	// the whole of a poll.
+	private readonly object _unreadLock = new object();
+
+	// The pending bytes are the m_unreadCount bytes that start at m_unreadOffset.
+	private byte[] m_unreadBuffer = new byte[0];
+
+	private int m_unreadOffset;
+
+	private int m_unreadCount;
+
 	private readonly c_PNX _terminalSettings;
 
 	private readonly c_KNX _shellSettings;
